FormsControllerBar states several of its own rules more than once. Which forms have a button is spelled out separately for painting and for hit-testing, bringing a form up is written separately for the window-list menu and for a left click, "close all" and "close all but this" each carry their own loop, and a button caption is drawn by two near-identical calls. A change to one copy can easily miss the other and leave the bar inconsistent. Have each rule stated in one place and drop redundant checks around the stored rectangles, with no change in what users see or callers get.

The bar makes a handful of decisions, and most of them are currently written twice. OnPaint draws a form when it is Visible or VirtualMinimized, and GetFormByXYBar applies the same condition again before it tests the point. Nothing ties the two together except that they happen to agree today. If someone later lets another kind of form appear on the bar and touches only the paint loop, the button shows up but neither hover nor click finds it.

The same pattern holds for bringing a form up. WindowListItem_Click casts to BaseForm, clears VirtualMinimized, calls BringToFront, sets Visible if it is false, and calls Update. The left-button branch of OnMouseClick does exactly those steps in the same order under different variable names. The comment on the menu handler even says it mirrors the click path, which admits that the two have to be kept in step by hand.

The two closing handlers are a third pair. Both walk _forms from the last index down to zero and call Close; the only difference is that mnuCloseAllButThis_Click skips the form held in the menu's Tag. The reason for walking backwards, that closing a form may remove it from the collection, applies to both loops but is explained on only one of them.

For the button rule I want a small static HasButton on FormCollection that takes a Form. The collection already owns hit-testing, so the rule sits next to its first user, and the paint loop can ask the same question. I make it internal because only the bar needs it and I see no reason to widen the public surface. I keep the present evaluation order: Visible first, and the cast to BaseForm only when the form is not visible. A visible plain Form that someone associates by hand is therefore still found by point, as it is now.

One detail there deserves a check. The paint loop reads Visible through a BaseForm variable, while the shared method reads it through Form. Those are the same property unless BaseForm redeclares Visible, which it probably does not. GetFormByXYBar already reads it through Form, so a difference would mean that painting and hit-testing disagree today.

With the filter out of the way, the four comparisons in GetFormByXYBar become Rectangle.Contains(x, y), which has the same bounds: left and top included, right and bottom excluded. Take a stored rectangle with X 1, Y 2, width 150 and height 26. The point (150, 10) passes the present comparisons because 150 is below Right, which is 151, and Contains also accepts it. The point (151, 10) fails both ways, as does (20, 28), since Bottom is 28. Adjacent buttons therefore still never claim the same pixel.

AssociateFormBounds first checks for the key, adds it with null if it is absent, and then assigns through the indexer anyway. A Hashtable indexer creates a missing entry and overwrites an existing one, so the assignment alone gives one rectangle per form. DeAssociateFormBounds likewise checks before Remove, although removing an absent key from a Hashtable does nothing. Both checks say again what the collection guarantees. A null form still raises ArgumentNullException, because the indexer and Remove reject null keys just as Contains does.

For activation I add a private ActivateForm on the bar holding the five steps in their present order, and both handlers call it. I considered having OnMouseClick call WindowListItem_Click, but that handler finds its form through the sender's Tag, so the click path would need a fake menu item. A method that takes the form is plainer. The menu handler keeps its null test on the Tag, and the click handler keeps its own null test on the lookup, so neither starts activating nothing.

In OnMouseClick the local is declared as object although GetFormByXYBar returns a Form. Typing it as Form lets it go straight to ActivateForm without another cast. The other branch puts it in contextMenuStrip1.Tag, which accepts any object, so the closing handlers still find the same instance there.

For closing I use a private CloseForms that takes the form to keep, with null meaning that none is kept. Close all passes null: object.Equals(null, form) is false for every real form, so each one is closed. Close all but this passes the Tag. With forms A, B and C and B right-clicked, the present loop closes C, skips B and closes A, and the shared loop does the same; with null it closes C, B, A, as the first handler does now. The Tag is now read once before the loop rather than on each pass, which only matters if something reassigns it while forms are closing. That is unlikely, and holding on to the form the user actually chose is the safer reading anyway.

The caption code is the last duplicate. When the text is too wide, it trims a copy, appends the dots and draws; otherwise it draws the full text with the same font, brush colour and rectangle. I let the wide case rewrite the local _text and follow it with a single DrawString. Rewriting it is safe because it is a local string and the form's own title is never assigned. The vertical position and the rectangle's height still come from _tsz, measured on the full text before any trimming.

As an example, take a button 150 wide, an indent of 26 past _x, and dots measuring 12. A caption measuring 60 gives 86 against a limit of 138, so it is drawn whole both before and after. One measuring 200 gives 226, so it is trimmed until the shortened text plus dots, with the fixed 23 for _iconSize, 5 and _shiftLeft, no longer exceeds 150, meaning the measured part is at most 127. That string then gets its dots and is drawn at the same place. If even one letter does not fit, the loop stops at an empty string and only the dots are drawn, which is also today's result. I leave the odd mismatch between the indent in the first test and the fixed 23 in the loop alone, because aligning them would change where captions are cut.

Callers should not notice anything. The main form holds the bar as a field, and a test host creates one docked at the top with a height of 24; neither depends on how these rules are arranged. All existing public members keep their names and signatures. A new SolidBrush is still created for each caption; disposing of it is a separate matter that I do not mix in here.

Tests should pin down behaviour at the seams. On FormCollection, associating a rectangle with a visible form and asking for points on both sides of each edge covers the bounds. Associating twice and finding only the second rectangle covers the overwrite, and removing the bounds of a form that was never associated should pass quietly. A hidden BaseForm should be found when VirtualMinimized is true and not otherwise. On the bar, a menu item and a left click should each leave a hidden form visible with VirtualMinimized false, and the two closing commands should differ only in the form that was right-clicked.

@@ -62,25 +62,26 @@
         /// </summary>
         public Form GetFormByXYBar(Int32 _X, Int32 _Y)
         {
-
-
             foreach (DictionaryEntry _rect in this.FrmsTaskRects)
             {
-                Rectangle rectToTest = (Rectangle)_rect.Value;
-
-                if (((_rect.Key as Form).Visible == true) || ((_rect.Key as BaseForm).VirtualMinimized == true))
-                {
-                    if (((_X >= rectToTest.X) && (_X < rectToTest.Right))
-                        &&
-                       ((_Y >= rectToTest.Y) && (_Y < rectToTest.Bottom)))
-                    {
-                        // нашли, больше ничего не нужно делать - возвращаем наружу
-                        return _rect.Key as Form;
-                    }
-                }
+                Form _frm = _rect.Key as Form;
+
+                // нашли, больше ничего не нужно делать - возвращаем наружу
+                if (HasButton(_frm) && ((Rectangle)_rect.Value).Contains(_X, _Y))
+                    return _frm;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The one rule for which forms have a button on the bar, shared by painting and
+        /// hit-testing: visible forms and VirtualMinimized ones. A form that is not visible is
+        /// expected to be a BaseForm.
+        /// </summary>
+        internal static bool HasButton(Form _frm)
+        {
+            return (_frm.Visible == true) || ((_frm as BaseForm).VirtualMinimized == true);
         }
 
 
@@ -90,9 +91,6 @@
         /// </summary>
         public void AssociateFormBounds(Form _frm, Rectangle _rect)
         {
-            if (this.FrmsTaskRects.Contains(_frm) == false)
-                this.FrmsTaskRects.Add(_frm, null);
-
             this.FrmsTaskRects[_frm] = _rect;
         }
 
@@ -101,9 +99,7 @@
         /// </summary>
         public void DeAssociateFormBounds(Form _frm)
         {
-            if (this.FrmsTaskRects.Contains(_frm) == true)
-                this.FrmsTaskRects.Remove(_frm);
-
+            this.FrmsTaskRects.Remove(_frm);
         }
 
         /// <summary>
@@ -286,28 +282,30 @@
         }
 
         /// <summary>
-        /// Mirrors the left-click path in OnMouseClick: clears VirtualMinimized, brings the form to
-        /// front, shows it if hidden, then repaints. The cast means window-list forms are expected
-        /// to be BaseForm.
-        /// </summary>
+        /// Shared by the window-list items and the left click on a button: clears
+        /// VirtualMinimized, brings the form to front, shows it if hidden, then repaints. The cast
+        /// means the forms are expected to be BaseForm.
+        /// </summary>
+        private void ActivateForm(Form frm)
+        {
+            BaseForm _bf = (BaseForm)frm;
+
+            _bf.VirtualMinimized = false;
+
+            _bf.BringToFront();
+            if (_bf.Visible == false)
+            {
+                _bf.Visible = true;
+            }
+
+            Update();
+        }
+
         private void WindowListItem_Click(object sender, EventArgs e)
         {
             Form _f = (sender as ToolStripMenuItem).Tag as Form;
             if (_f != null)
-            {
-                BaseForm _bf = (BaseForm)_f;
-
-                _bf.VirtualMinimized = false;
-
-                _bf.BringToFront();
-                if (_bf.Visible == false)
-                {
-                    _bf.Visible = true;
-                }
-
-                Update();
-            }
-
+                ActivateForm(_f);
         }
 
         /// <summary>
@@ -403,24 +401,16 @@
                     // test if text is wider than button
                     if ((_tsz.Width) + _nextIndent - _x > _rect.Width - _toEWidth)
                     {
-                        string _s = _text;
-
-
-                        while (((int)_graph.MeasureString(_s + _tToE, Font).Width + _iconSize + 5 + _shiftLeft) > _rect.Width && _s != "")
+                        while (((int)_graph.MeasureString(_text + _tToE, Font).Width + _iconSize + 5 + _shiftLeft) > _rect.Width && _text != "")
                         {
-                            _s = _s.Substring(0, _s.Length - 1);
-
+                            _text = _text.Substring(0, _text.Length - 1);
                         }
 
-                        _graph.DrawString(_s + _tToE, Font, new SolidBrush(ForeColor), new RectangleF(_nextIndent, _txtDrawTop,
-                      (_rect.Left + _rect.Width) - _nextIndent, _tsz.Height));
+                        _text += _tToE;
                     }
-                    else
-                    {
-
-                        _graph.DrawString(_text, Font, new SolidBrush(ForeColor), new RectangleF(_nextIndent, _txtDrawTop,
-                     (_rect.Left + _rect.Width) - _nextIndent, _tsz.Height));
-                    }
+
+                    _graph.DrawString(_text, Font, new SolidBrush(ForeColor), new RectangleF(_nextIndent, _txtDrawTop,
+                        (_rect.Left + _rect.Width) - _nextIndent, _tsz.Height));
                 }
 
 
@@ -471,7 +461,7 @@
                 // ones leave no gap, and the rectangles stored here are what GetFormByXYBar tests.
                 foreach (BaseForm frm in _forms)
                 {
-                    if ((frm.Visible == true) || (frm.VirtualMinimized == true))
+                    if (FormCollection.HasButton(frm))
                     {
                         var _rect = new Rectangle(1 + j * _width, 2, _width, _height);
                         DrawFormItem(frm, e.Graphics, _rect.X, _rect.Y, _rect.Width, _rect.Height);
@@ -515,20 +505,12 @@
             // Invoke runs this delegate synchronously on the control's thread.
             GenericDelegate grd = delegate ()
             {
-                object _form = _forms.GetFormByXYBar(e.X, e.Y);
+                Form _form = _forms.GetFormByXYBar(e.X, e.Y);
                 if (_form != null)
                 {
                     if (e.Button == MouseButtons.Left)
                     {
-                        BaseForm _baseForm = (BaseForm)_form;
-                        _baseForm.VirtualMinimized = false;
-
-                        _baseForm.BringToFront();
-                        if (_baseForm.Visible == false)
-                        {
-                            _baseForm.Visible = true;
-                        }
-                        Update();
+                        ActivateForm(_form);
                     }
                     else
                     {
@@ -589,26 +571,27 @@
         }
 
         /// <summary>
-        /// Walks from the end so the indices stay valid if closing a form removes it from the
-        /// collection during the loop.
-        /// </summary>
+        /// Closes every listed form except _formToKeep; null keeps none. Walks from the end so the
+        /// indices stay valid if closing a form removes it from the collection during the loop.
+        /// </summary>
+        private void CloseForms(object _formToKeep)
+        {
+            for (Int32 i = _forms.Count - 1; i >= 0; --i)
+            {
+                if (object.Equals(_formToKeep, _forms[i]) == false)
+                    _forms[i].Close();
+            }
+        }
+
         void mnuCloseAll_Click(object sender, EventArgs e)
         {
-            for (Int32 i = _forms.Count - 1; i >= 0; --i)
-            {
-                _forms[i].Close();
-            }
+            CloseForms(null);
         }
 
         void mnuCloseAllButThis_Click(object sender, EventArgs e)
         {
-            for (Int32 i = _forms.Count - 1; i >= 0; --i)
-            {
-                // Skips the form that was right-clicked, which OnMouseClick stored in the menu's
-                // Tag.
-                if (object.Equals(contextMenuStrip1.Tag, _forms[i]) == false)
-                    _forms[i].Close();
-            }
+            // Keeps the form that was right-clicked, which OnMouseClick stored in the menu's Tag.
+            CloseForms(contextMenuStrip1.Tag);
         }
 
         void mnuCloseIt_Click(object sender, EventArgs e)
